Exporting ID cards or verification log entries creates an empty file at the chosen location and only then produces the content. If that second step fails, the user is left with an empty CSV, or with an existing file wiped, and nothing is logged when the CSV service merely reports failure. A destination file should only be touched once the full content exists, and failures in either export should be logged, never escape. Also, exporting one selected card should name the file after that card, as exporting an unselected clicked card already does. Which cards an action covers must not change.

Both exports work in the same order today. They call the save dialog with a new, empty MemoryStream, take result.FilePath from the answer, and only then ask the CSV service to write there. The dialog therefore saves a file with nothing in it, and the content arrives as a separate step that can fail on its own.

That order is the cause of the problem. By the time CreateNewIDCsv or CreateLogEntryCsv runs, the destination has already been created or replaced. If the service returns false, the card export skips its success message and ends, and the log entry export does the same. The user has confirmed a location, finds a file there, and only learns that it is empty on opening it. If the chosen name belonged to last week's export, that older content is gone too.

Exceptions are treated unevenly as well. The card export sits inside a try block that logs whatever is thrown. OpenFolder, which exports the verification entries, has no such block although it is async void, so an exception from the dialog or the service has no caller that could observe it and may take the application down.

The simplest remedy would be to keep the order and delete the file when the service reports failure. I reject that because it cannot bring back an overwritten file, and deleting something at a location the user picked is uncomfortable in itself. Turning the order round removes the problem at its root: produce the content first, and show the dialog only when there is something to save.

The service writes to a path, not to a stream, so I give it a temporary path and then pass the finished file to the dialog as a stream. This leaves the service's signature alone. It also means the application no longer writes to the returned path after the dialog closes, which suits Mac Catalyst better, where access to a location outside the application is probably tied to the dialog itself.

One detail of the present behaviour deserves to be preserved. Until now the service has always been handed the path of a file that exists and is empty, with a .csv extension. I do not want to find out that it relies on that, so the temporary file is created empty and with the same extension before the service is called. It remains to be checked that the service closes the file before it returns, since the content is opened for reading immediately afterwards.

The two exports differ only in the suggested name, the service method and the success text. Those become the three parameters of one shared routine, with the service method passed as a function from a path to a bool. Correcting the order in two separate copies would invite them to drift apart again. The suggested start folder, the LogEntry name and both success messages keep their current values.

The temporary file contains personal data from ID cards, so it must not linger. The deletion sits in a finally block, which covers success, cancellation, a false return and an exception alike. The read stream is declared inside the try block and is therefore disposed before the deletion runs, which matters on Windows, where an open file normally cannot be deleted.

The file name has a smaller fault. The comment says that several cards get a name with only the date while a lone card adds its first and last name, but the condition asks whether anything is selected at all. Take a single selected card with FirstName Test and LastName Card on 14 March 2025. Today the count is 1, the test for greater than 0 holds, and the proposal is ID_20250314.csv. With the test for greater than 1 it becomes ID_Test_Card_20250314.csv. Two selected cards still give ID_20250314.csv, and a clicked card with no selection keeps its named form.

The name has to come from the card that is actually exported, not from the clicked one. If one card is selected and the user triggers the export from a different row, the selected card wins, so using the clicked row's name would label the file with the wrong person. For that reason I settle the list of cards first and read the name from its first element. That list is never empty, because it falls back to the clicked card.

The same precedence rule is spelled out again in OpenExportFolder_Clicked, whose comment explicitly ties it to the CSV export. Since the export now depends on the rule for both its content and its name, I move it into one helper that both handlers use. UpdateNextEvent receives exactly what it receives today: the selected cards if there are any, otherwise a list with only the clicked card.

Consider a failing write with the new order. The user exports two selected cards and CreateNewIDCsv returns false. Today a file named ID_20250314.csv of zero bytes stays in the chosen folder and the log says nothing. Afterwards no dialog appears, no destination is touched, and an error is logged. I stay with the log and do not show the existing CSV error message, because that one belongs to the import and its wording probably does not fit here.

There are two side effects to accept. Cancelling the dialog now happens after the content was produced, so a cancelled export costs one temporary write; the exception carried by the result is still logged as before. And the verification entries are copied before the dialog opens, so an entry that arrives while it is open is left out of the file. The methods keep their signatures, so the commands that wrap OpenFolder_Clicked and OpenExportFolder_Clicked carry on unchanged.

Tests would need stand-ins for the service and the saver. They should pin down that a false return or an exception from the service never reaches the saver, that the saver receives a stream with the bytes the service wrote, and that the temporary file is gone after success, cancellation and failure. For naming, the cases worth fixing are no selection, one selected card triggered from another row, and two selected cards.

@@ -1,8 +1,9 @@
 /*
  * Exports ID cards and verification log entries to CSV, imports ID cards from a CSV file, and
- * forwards sort and update requests for the ID list. Each export first asks the user for a target
- * location through the platform file-save dialog, passing an empty stream. It then hands the
- * returned path to the CSV service, which writes the actual content. For card actions, any cards
+ * forwards sort and update requests for the ID list. Each export first lets the CSV service write
+ * the complete content to a temporary file. Only when that succeeds is the user asked for a target
+ * location through the platform file-save dialog, which receives the finished content. The
+ * temporary file is removed afterwards in every case. For card actions, any cards
  * marked selected in IDLists take precedence over the card whose row raised the event. The clicked
  * card is used alone only when nothing is selected.
  */
@@ -32,48 +33,22 @@
                 // controls bound to anything else are ignored.
                 if (sender is View view && view.BindingContext is IDCardModel idModel && idModel != null)
                 {
-                    var idModelList = IDLists.Where(x => x.IsSelected == true).ToList();
+                    var exportCards = GetCardsForAction(idModel);
 
                     string fileName;
 
                     // When several cards are exported, no single name fits, so the file name
                     // carries only the date; a lone card adds its first and last name.
-                    if (idModelList.Count > 0)
+                    // The name is taken from the exported card, which can differ from the clicked one.
+                    if (exportCards.Count > 1)
                         fileName = $"ID_{DateTime.Now:yyyyMMdd}.csv";
                     else
-                        fileName = $"ID_{idModel.FirstName}_{idModel.LastName}_{DateTime.Now:yyyyMMdd}.csv";
+                        fileName = $"ID_{exportCards[0].FirstName}_{exportCards[0].LastName}_{DateTime.Now:yyyyMMdd}.csv";
 
-                    // The empty MemoryStream only creates the file at the chosen location; its
-                    // contents are written afterwards by the CSV service at result.FilePath.
-                    var result = await FileSaver.Default.SaveAsync(GlobalUtility.GetRootFolderPath(string.Empty), fileName, new MemoryStream());
-
-                    if (result.IsSuccessful)
-                    {
-                        if (!string.IsNullOrEmpty(result.FilePath))
-                        {
-                            bool created;
-
-                            // The selected cards are exported if any exist; otherwise a
-                            // one-element list holding the clicked card is passed, so the service
-                            // receives a list in both cases.
-                            if (idModelList != null && idModelList.Count > 0)
-                                created = _csvService.CreateNewIDCsv(result.FilePath, idModelList);
-                            else
-                                created = _csvService.CreateNewIDCsv(result.FilePath, new List<IDCardModel>() { idModel });
-
-                            if (created)
-                            {
-                                LogHandler.LogInfo("Exporting contacts was successful.");
-                            }
-                        }
-                    }
-
-                    // Checked outside the success branch, so a failed or cancelled save can still
-                    // log its exception.
-                    if (result.Exception != null)
-                    {
-                        LogHandler.LogError(result.Exception);
-                    }
+                    await SaveCsvAsync(
+                        fileName,
+                        path => _csvService.CreateNewIDCsv(path, exportCards),
+                        "Exporting contacts was successful.");
                 }
             }
             catch (Exception err)
@@ -84,26 +59,20 @@
 
         private async void OpenFolder()
         {
-            // With no verification entries, no save dialog is shown and nothing is written.
-            if (VerificationEntries.Any())
+            try
             {
-                var result = await FileSaver.Default.SaveAsync(GlobalUtility.GetRootFolderPath(string.Empty), $"LogEntry_{DateTime.Now:yyyyMMdd}.csv", new MemoryStream());
-
-                if (result.IsSuccessful)
+                // With no verification entries, no save dialog is shown and nothing is written.
+                if (VerificationEntries.Any())
                 {
-                    if (!string.IsNullOrEmpty(result.FilePath))
-                    {
-                        if (_csvService.CreateLogEntryCsv(result.FilePath, VerificationEntries.ToList()))
-                        {
-                            LogHandler.LogInfo("Exporting logentries was successful.");
-                        }
-                    }
+                    await SaveCsvAsync(
+                        $"LogEntry_{DateTime.Now:yyyyMMdd}.csv",
+                        path => _csvService.CreateLogEntryCsv(path, VerificationEntries.ToList()),
+                        "Exporting logentries was successful.");
                 }
-
-                if (result.Exception != null)
-                {
-                    LogHandler.LogError(result.Exception);
-                }
+            }
+            catch (Exception err)
+            {
+                LogHandler.LogError(err);
             }
         }
 
@@ -149,6 +118,45 @@
             }
         }
 
+        // Lets writeCsv produce the content in a temporary file and offers the result to the user
+        // for saving. The chosen location is not touched unless the content is complete.
+        private async Task SaveCsvAsync(string fileName, Func<string, bool> writeCsv, string successMessage)
+        {
+            var tempPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.csv");
+
+            try
+            {
+                // The CSV service expects the path of an existing, empty file.
+                File.WriteAllBytes(tempPath, Array.Empty<byte>());
+
+                if (!writeCsv(tempPath))
+                {
+                    LogHandler.LogError(new IOException("Writing the CSV content failed, no file was saved."));
+                    return;
+                }
+
+                using var content = File.OpenRead(tempPath);
+                var result = await FileSaver.Default.SaveAsync(GlobalUtility.GetRootFolderPath(string.Empty), fileName, content);
+
+                if (result.IsSuccessful)
+                {
+                    LogHandler.LogInfo(successMessage);
+                }
+
+                // Checked outside the success branch, so a failed or cancelled save can still
+                // log its exception.
+                if (result.Exception != null)
+                {
+                    LogHandler.LogError(result.Exception);
+                }
+            }
+            finally
+            {
+                // The stream is already disposed here, so the file can be deleted.
+                File.Delete(tempPath);
+            }
+        }
+
         private async void SortList_Clicked(object sender, EventArgs e)
         {
             // Here the sender carries the sort key string itself rather than a control.
@@ -158,20 +166,23 @@
             }
         }
 
+        // Selected cards win; the clicked card is used only when nothing is selected, so the
+        // returned list always holds at least one card.
+        private List<IDCardModel> GetCardsForAction(IDCardModel clickedCard)
+        {
+            var selectedCards = IDLists.Where(x => x.IsSelected == true).ToList();
+
+            return selectedCards.Count > 0 ? selectedCards : new List<IDCardModel>() { clickedCard };
+        }
+
         private async void OpenExportFolder_Clicked(object sender, EventArgs e)
         {
             try
             {
                 if (sender is View view && view.BindingContext is IDCardModel idModel && idModel != null)
                 {
-                    var selectedIdCards = IDLists.Where(x => x.IsSelected == true).ToList();
-
-                    // Same selection rule as the CSV export: selected cards win, else only the
-                    // clicked card is passed to UpdateNextEvent.
-                    if (selectedIdCards != null && selectedIdCards.Count > 0)
-                        await UpdateNextEvent(selectedIdCards);
-                    else
-                        await UpdateNextEvent(new List<IDCardModel>() { idModel });
+                    // Same selection rule as the CSV export.
+                    await UpdateNextEvent(GetCardsForAction(idModel));
                 }
             }
             catch (Exception err)
